When a document is checked against an invoice, the answer is only yes or no. A document that carries the invoice's id and one that merely falls in the invoice's months look the same, although the second is an inference and can hold for several invoices. Code working with these documents should be able to learn on what ground a document was matched: by id, by period, or not at all. If document and invoice both have id 0, that must not be presented as a real link. The existing yes/no check must keep giving exactly the answers it gives today.

The check on InvoiceDocument mixes two very different kinds of evidence. It first compares InvoiceId with the invoice's InvoiceID and returns true when they are equal. If the document's InvoiceId is 0, it goes on to compare MonthFromDocument and YearFromDocument with the invoice's date range, and returns true from there as well. Whoever calls it gets the same true either way, and the reason is lost at the moment of return.

That matters because the two answers do not carry the same weight. An equal nonzero id is a stored fact about one invoice. A month that falls within a date range is a reasonable guess, and the same guess can succeed for more than one invoice. If one invoice runs from March to May 2023 and another from May to July 2023, an unlinked document dated May 2023 is accepted by both. A report that wants to mark such a document as assigned by date has nothing to go on except repeating part of the rule itself.

The reason is already known inside the method, since each return true sits under exactly one kind of test. So I want the method that holds the rule to return the ground instead of a bare bool, and the existing IsDocumentBelongingToInvoice to ask it and compare the result with "no match". The rule then lives in one place and the two answers cannot drift apart.

I considered letting callers work it out by looking at InvoiceId after a true result: nonzero would mean linked, zero would mean matched by date. That nearly works, but it puts knowledge of this rule into every consumer, and it is wrong in one case. When the invoice's own InvoiceID is 0 and the document's InvoiceId is also 0, the first comparison succeeds and the method returns true without looking at any date. Calling that a period match would be false, and calling it a link would be worse, because no invoice is identified by it.

I do not want to change that outcome, since the yes/no check has to keep its answers. I do want the ground to be honest about it, so it gets a value of its own, NeitherNumbered, next to LinkedId, Period and None. The alternative of folding it into LinkedId would make the new answer misleading in precisely the situation where someone needs to be careful. Whether invoices with id 0 occur in practice probably depends on how unsaved or incomplete rows are handled, and the value costs little if they never do.

Another option is to store the ground on the document as a property. I reject that because the ground belongs to a pair, a document and an invoice, and not to the document alone. The May document above would hold whichever answer was computed last. I also know that InvoiceRow turns table rows into a list of InvoiceDocument through the property mapping, so a property with no matching field would sit awkwardly there. A method taking the invoice leaves the loaded data untouched.

Take an invoice with InvoiceID 501 running from March to May 2023. A document with InvoiceId 501 gives true today, and so does a document with InvoiceId 0, month 4 and year 2023. With the ground available, the first gives LinkedId and the second gives Period, while the yes/no check still says true for both. A document with InvoiceId 502 fails the id comparison and is not 0, so it falls through to the end: false today, None from the new method, and false still from the old one.

The branch for ranges that cross a year end needs the same treatment in both of its halves. For an invoice with InvoiceID 501 from November 2022 to February 2023, an unlinked document dated January 2023 fails the first test, because 11 is not at most 1, and passes the second, because 2 is at least 1 and the year is 2023. Both halves return Period. I see no use in telling the two sides of the year end apart, since both are the same sort of evidence.

None of the date comparisons change, and neither does their order. It is tempting to revisit which ranges are accepted while I am here, but that would alter the yes/no answers and is a separate question. A null invoice also behaves as before: the first thing the rule does is read InvoiceID, so it still throws there, one call deeper.

I give None the value 0, so an uninitialised variable of the new type means "does not belong" and never claims a match by accident. The comments need some care too. The summary on the yes/no check stays true, as it describes results that do not move, but the overview at the top of the file should say that the ground can be asked for.

Tests should pin each ground once: equal nonzero ids, both ids 0 with a document date well outside the range, an unlinked document inside a range within one year, and one on each side of a year end. They should also cover a foreign nonzero id whose month does fall within the range, which must give None. For every one of these the yes/no check should be asserted alongside, so that it is true exactly when the ground is something other than None.

@@ -2,13 +2,42 @@
  * Describes a document record by its link, title, category, period and the lease and invoice ids
  * it relates to. A rule decides whether the record belongs to a given invoice. A linked invoice id
  * must match exactly, while an unlinked document (InvoiceId 0) is matched by its month and year
- * against the invoice's date range. A static method pairs property names with external field
- * names.
+ * against the invoice's date range. The ground of a match, a stored link or only the period, can be
+ * asked for as well. A static method pairs property names with external field names.
  */
 using System.Collections.Generic;
 
 namespace ZenriVel.Model.Reports
 {
+    /// <summary>
+    /// The ground on which a document is counted as belonging to an invoice. Only LinkedId rests on
+    /// a stored link between the two.
+    /// </summary>
+    public enum InvoiceDocumentMatch
+    {
+        /// <summary>
+        /// The document does not belong to the invoice.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document carries the nonzero id of the invoice.
+        /// </summary>
+        LinkedId = 1,
+
+        /// <summary>
+        /// The document is unlinked and its month and year fall within the invoice's date range.
+        /// The same document can match several invoices in this way.
+        /// </summary>
+        Period = 2,
+
+        /// <summary>
+        /// Both ids are 0, so they compare equal without identifying an invoice. The dates are not
+        /// looked at in this case.
+        /// </summary>
+        NeitherNumbered = 3
+    }
+
     public class InvoiceDocument
     {
         public string ExternalUrl { get; set; }
@@ -45,9 +74,20 @@
         /// </summary>
         public bool IsDocumentBelongingToInvoice(InvoiceRow CurrentInvoice)
         {
+            return GetInvoiceMatch(CurrentInvoice) != InvoiceDocumentMatch.None;
+        }
+
+        /// <summary>
+        /// Applies the rule of IsDocumentBelongingToInvoice and tells on what ground the document
+        /// matched. The result is None exactly when that method returns false. The ids are compared
+        /// first, so Period is only returned for an unlinked document and an invoice with a nonzero
+        /// id. A null invoice throws here too.
+        /// </summary>
+        public InvoiceDocumentMatch GetInvoiceMatch(InvoiceRow CurrentInvoice)
+        {
             if (InvoiceId == CurrentInvoice.InvoiceID)
             {
-                return true;
+                return InvoiceId == 0 ? InvoiceDocumentMatch.NeitherNumbered : InvoiceDocumentMatch.LinkedId;
             }
 
             if (InvoiceId == 0)
@@ -56,23 +96,23 @@
                 {
                     if (CurrentInvoice.InvoiceDateFrom.Month <= MonthFromDocument && CurrentInvoice.InvoiceDateTo.Month >= MonthFromDocument && CurrentInvoice.InvoiceDateFrom.Year == YearFromDocument)
                     {
-                        return true;
+                        return InvoiceDocumentMatch.Period;
                     }
                 }
                 else if ((CurrentInvoice.InvoiceDateFrom.Year == CurrentInvoice.InvoiceDateTo.Year - 1))
                 {
                     if (CurrentInvoice.InvoiceDateFrom.Month <= MonthFromDocument && CurrentInvoice.InvoiceDateFrom.Year == YearFromDocument)
                     {
-                        return true;
+                        return InvoiceDocumentMatch.Period;
                     }
                     if (CurrentInvoice.InvoiceDateTo.Month >= MonthFromDocument && CurrentInvoice.InvoiceDateTo.Year == YearFromDocument)
                     {
-                        return true;
+                        return InvoiceDocumentMatch.Period;
                     }
                 }
             }
 
-            return false;
+            return InvoiceDocumentMatch.None;
         }
 
         /// <summary>
